Tidy up the realm-select storybook handler, which repeats itself in three ways. Turning a page forwards and backwards each spells out the same closing sequence. Fading the overlay in and out each carries its own copy of the per-frame colour update. Setting up the first two pages repeats the same material swap. The fade-out also takes an argument it never uses. Each of these should exist once, so that a later change to timing or fading cannot reach one direction and miss the other. What the player sees, including page order, fade speeds and button states, must stay exactly as it is.

The handler does three small jobs more than once, and each copy has to agree with its twin for the book to behave. I want to give each job one home and leave the observable behaviour alone. Nothing is broken today, as far as I can tell from the code; the weakness is that a change to one direction of a page turn, or to one direction of a fade, can silently leave the other behind.

The first pair is the end of NextPage and PreviousPage. Both start HidePage, move mPageIndex by one, stop the ShowPage coroutine by name, start it again by name with 0.8f, and call UpdateButtons. The only real difference is the sign of the step. The comment explaining why the string form of StopCoroutine matters sits only in NextPage, so someone working in PreviousPage meets the same two calls without the warning.

That warning matters. The string form of StopCoroutine only stops a coroutine that was started by name, so replacing one of the two StartCoroutine calls with the direct form would make repeated clicks stack fade-ins in that direction only. With one FinishPageTurn method holding the stop, the start and the comment together, the pairing can only be right or wrong for both directions at once, and the reason stands next to the code it protects.

I pass the step as an int, 1 from NextPage and -1 from PreviousPage, rather than a bool or the new index. A signed step reads directly as what happens to the counter and needs no branch inside. With mPageIndex at 2, NextPage takes it to 3 through the increment today and through adding 1 afterwards. With mPageIndex at 4, PreviousPage takes it to 3 through the decrement today and through adding -1 afterwards.

The order inside that sequence is worth keeping. StartCoroutine runs HidePage up to its first yield straight away, so the first fade step happens before the counter moves. HidePage does not read mPageIndex in its body, so the order has no effect on it now, but there is no reason to disturb it. UpdateButtons has to come after the counter changes, since otherwise the buttons would probably be judged on the old index, and it stays last.

HidePage takes a textIndex that its body never touches. Both callers compute mPageIndex - 2 for it, which gives 0 when turning forward from index 2 and 2 when turning back from index 4, and both values are thrown away. An argument like that suggests the fade depends on the page, which it does not. Since the two calls collapse into one anyway, this is the natural moment to drop the parameter along with the arithmetic.

The second pair is the body of the two fade loops. Each reads the first Image's colour and the first Text's colour, shifts both alphas by the same amount, and writes the results to every Image and every Text. The fade-in adds Time.deltaTime, and the fade-out subtracts Time.deltaTime * 3. Everything else is the same, down to the local names, so a single StepOverlayAlpha that takes the two arrays and a signed step covers both.

As an example, take a frame of 0.02 seconds. Fading in from an alpha of 0.5, the present loop gives about 0.52, and a step of 0.02 gives the same. Fading out from an alpha of 1, the present loop subtracts 0.06 and lands on about 0.94, and the shared method adds -0.06 and lands there too. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in between the two forms.

I considered going further and merging the two coroutines into one with a target alpha and a speed. I decided against it. Their loops end on different conditions, below 1f for one and above 0f for the other, and ShowPage is started and stopped by its name, which a merged coroutine would have to preserve. Sharing only the per-frame step removes the real repetition and leaves each loop's stopping rule plain to read where it is.

The edges of the fades need care. The last step can overshoot: an alpha of 0.04 less 0.06 becomes about -0.02, and the loop then ends because the value is no longer above 0f. Neither loop clamps today, and I do not add a clamp, because a tidy-up should not alter the colours that are left behind. If the first Image is already at zero when HidePage starts, the loop body never runs, and that also stays so. The requirement of at least one Image and one Text is unchanged, as the shared step still reads element zero of both arrays.

The third repetition is in the page setup. For the first page, the code fetches the SkinnedMeshRenderer, takes its materials, replaces slot 0 with _BellePage1, then fetches the renderer again to assign the array back. For the second page it does all of that again with slot 1 and _BellePage2. The render queue line afterwards performs yet another lookup. One renderer local per page and a SetPageMaterial method taking the renderer, slot and material say the same thing with far less noise.

The copy-out and assign-back has to survive in that method, because the materials getter returns a copy of the array and writing a slot on the copy alone would not change the renderer. I move that explanation to the method and keep the remark about which pages are affected in the loop. The render queue is still set after the swap, so the second page has its queue of 1999 applied to slot 1 once _BellePage2 is in place. The two page checks become an if and an else if, which is equivalent since i cannot be both 0 and 1.

On the caller side, the test project creates a RealmSelectHandler as a child object, so the type has to remain an ordinary component that can be added that way. NextPage and PreviousPage keep their names and signatures, and the new methods are private. HidePage is private as well, so losing its parameter should concern nobody outside, but I still need to check that no test reaches it by reflection or starts it by name.

A test should pin the places where the two directions could drift apart. A forward turn from index 2 should leave the counter at 3 with the previous button interactable, and a backward turn from there should return it to 2 with that button disabled. Running a single fade step in each direction and checking that every Image and Text takes the shifted colour of the first would guard the shared step. For the setup, checking slot 0 on the first page, slot 1 on the second and the descending render queues is enough.

@@ -41,28 +41,35 @@
         for (int i = 0; i < cNumberOfActivePages; i++)
         {
             GameObject page = Instantiate(_PagePrefab, _PageRoot);
-            // Only the first two pages get the Belle materials, in slots 0 and 1; the array is
-            // copied out, edited and assigned back because the materials getter returns a copy.
-            if(i == 0)
+            SkinnedMeshRenderer pageRenderer = page.GetComponentInChildren<SkinnedMeshRenderer>();
+            // Only the first two pages get the Belle materials, in slots 0 and 1.
+            if (i == 0)
             {
-                Material[] mats = page.GetComponentInChildren<SkinnedMeshRenderer>().materials;
-                mats[0] = _BellePage1;
-                page.GetComponentInChildren<SkinnedMeshRenderer>().materials = mats;
+                SetPageMaterial(pageRenderer, 0, _BellePage1);
             }
-            if (i == 1)
+            else if (i == 1)
             {
-                Material[] mats = page.GetComponentInChildren<SkinnedMeshRenderer>().materials;
-                mats[1] = _BellePage2;
-                page.GetComponentInChildren<SkinnedMeshRenderer>().materials = mats;
+                SetPageMaterial(pageRenderer, 1, _BellePage2);
             }
             // Lower render queues draw first: page 0 gets 2000, page 1 gets 1999 and page 2 gets
             // 1998, so later pages in the stack draw before earlier ones.
-            page.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].renderQueue = 2000 - i;
+            pageRenderer.materials[1].renderQueue = 2000 - i;
             mPages.AddLast(page);
         }
 
         mPageIndex = 2;
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Replaces the material in one slot. The array is copied out, edited and assigned back because
+    /// the materials getter returns a copy.
+    /// </summary>
+    void SetPageMaterial(SkinnedMeshRenderer pageRenderer, int slot, Material material)
+    {
+        Material[] mats = pageRenderer.materials;
+        mats[slot] = material;
+        pageRenderer.materials = mats;
     }
 
     public void NextPage()
@@ -88,14 +95,7 @@
             mPages.AddLast(newPage);
         }
 
-        StartCoroutine(HidePage(mPageIndex - 2));
-        mPageIndex++;
-        // The string form of StopCoroutine only stops a ShowPage started by name, which is why it
-        // is started by name here; repeated clicks therefore restart the delayed fade-in instead
-        // of stacking several.
-        StopCoroutine("ShowPage");
-        StartCoroutine("ShowPage", 0.8f);
-        UpdateButtons();
+        FinishPageTurn(1);
     }
 
     public void PreviousPage()
@@ -127,8 +127,20 @@
             mPages.RemoveLast();
         }
 
-        StartCoroutine(HidePage(mPageIndex - 2));
-        mPageIndex--;
+        FinishPageTurn(-1);
+    }
+
+    /// <summary>
+    /// Common end of a page turn in either direction: fades the overlay out, moves the page counter
+    /// by indexChange, restarts the delayed fade-in and refreshes the buttons.
+    /// </summary>
+    void FinishPageTurn(int indexChange)
+    {
+        StartCoroutine(HidePage());
+        mPageIndex += indexChange;
+        // The string form of StopCoroutine only stops a ShowPage started by name, which is why it
+        // is started by name here; repeated clicks therefore restart the delayed fade-in instead
+        // of stacking several.
         StopCoroutine("ShowPage");
         StartCoroutine("ShowPage", 0.8f);
         UpdateButtons();
@@ -160,20 +172,7 @@
 
         while (childImages[0].color.a < 1f)
         {
-            Color imageTemp = childImages[0].color;
-            imageTemp.a += Time.deltaTime;
-
-            Color textTemp = childText[0].color;
-            textTemp.a += Time.deltaTime;
-
-            foreach (Image img in childImages)
-            {
-                img.color = imageTemp;
-            }
-            foreach (Text txt in childText)
-            {
-                txt.color = textTemp;
-            }
+            StepOverlayAlpha(childImages, childText, Time.deltaTime);
             yield return null;
         }
     }
@@ -182,29 +181,37 @@
     /// Fades the overlay out three times faster than ShowPage fades it in, looping until the first
     /// Image's alpha reaches zero; every Image and Text follows the first one's value.
     /// </summary>
-    IEnumerator HidePage(int textIndex)
+    IEnumerator HidePage()
     {
         Image[] childImages = _PageUI.GetComponentsInChildren<Image>();
         Text[] childText = _PageUI.GetComponentsInChildren<Text>();
 
         while (childImages[0].color.a > 0f)
         {
-            Color imageTemp = childImages[0].color;
-            imageTemp.a -= Time.deltaTime * 3;
-
-            Color textTemp = childText[0].color;
-            textTemp.a -= Time.deltaTime * 3;
-
-            foreach (Image img in childImages)
-            {
-                img.color = imageTemp;
-            }
-            foreach (Text txt in childText)
-            {
-                txt.color = textTemp;
-            }
-
+            StepOverlayAlpha(childImages, childText, -Time.deltaTime * 3);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One frame of an overlay fade: shifts the first Image's and first Text's alpha by alphaStep,
+    /// negative to fade out, and copies the resulting colours to all the others.
+    /// </summary>
+    void StepOverlayAlpha(Image[] images, Text[] texts, float alphaStep)
+    {
+        Color imageTemp = images[0].color;
+        imageTemp.a += alphaStep;
+
+        Color textTemp = texts[0].color;
+        textTemp.a += alphaStep;
+
+        foreach (Image img in images)
+        {
+            img.color = imageTemp;
+        }
+        foreach (Text txt in texts)
+        {
+            txt.color = textTemp;
         }
     }
 
